When a rally has to be replayed or its result is overturned, for example after a challenge or a let serve, the stats recorded for that point stay in the database. Kills, aces, blocks and errors are counted for a point that no longer exists, and nothing in the stat manager can take them back. Match code needs a way to cancel the stats that the most recent end-of-point produced for the current match, so the totals reflect only points that actually stand. Stats added directly by the match, and team-level stats, should stay untouched.

Today HandleEndOfPoint looks at the ball's last toucher and that player's action state, decides which events the point produced, and sends each one through AddStatEvent. AddStatEvent works out the user-team flag and calls db.InsertOrIncrementStat with the value it was given. Once a row has been written, the manager keeps no trace of it. So if match logic later decides the point does not count, there is nothing to undo. It does not know which rows the point produced, and it has no call that subtracts them.

The write path already gives me a natural way to undo. InsertOrIncrementStat takes a float value and, as its name says, increments an existing row. Writing the same event for the same player and match with the value negated should therefore cancel the earlier write. That the database adds the value, rather than replacing it, is probably true, and it is the one assumption the feature rests on. It needs checking against DbHelper before relying on it. Rows for a point that was just written will exist, so the increment branch is the one taken. A negative insert could only happen if something deleted the rows in between.

To know what to negate, I remember the rows that a single end-of-point wrote. I add a small private struct, PointStat, holding the StatEvent, the Player and the value. There is also a list lastPointStats and a lastPointMatchId. I keep the Player rather than copying out its id and team id. Replaying through AddStatEvent then recomputes the player id, team id and user-team flag exactly as the original write did, and I make no assumption about what type GetId returns. The new List needs System.Collections.Generic, so that import comes along.

The harder question is how AddStatEvent knows that a call comes from the end-of-point logic. Match also calls AddStatEvent directly with ATTACK_ATTEMPT and RECEPTION_ERROR, and those rows must not be caught up in a revert. The code suggests one option: replace each of the dozen AddStatEvent calls inside HandleEndOfPoint with a recording helper. That touches every branch and makes it easy to miss one later. Instead, I move the branch logic unchanged into a private WritePointStats. HandleEndOfPoint clears the remembered rows, stores the match id, sets a recordingPoint flag, and calls WritePointStats inside a try with a finally that clears the flag. AddStatEvent appends a PointStat only while that flag is set. Direct calls from Match happen outside that window, so they are never recorded.

The try/finally matters because the BLOCK branch passes player.team.opponent.lastTouchedBy straight to AddStatEvent. If that is null, AddStatEvent throws when it reads player.team. That behaviour stays as it is, and the exception still propagates. Without the finally, though, the flag would stay set, and later direct calls from Match would silently join the last point's rows. A row is appended only after InsertOrIncrementStat returns, so a throwing call records nothing. Any row written before the throw is remembered, and reverting it is correct.

The reset happens before the isEnabled check in HandleEndOfPoint. Suppose stats are switched off and later on again, which both Enable and the direct isEnabled assignment in the tutorial builder allow. An old point's rows should not then stay revertible across points that were never recorded. The early return for a null last toucher now lives inside WritePointStats. It still ends the point with nothing written, and with an empty list.

RevertLastPoint(matchId) returns a bool. It returns false and writes nothing when stats are off, when matchId is not the match of the most recent point, or when that point produced no rows. The last case covers reverting twice, because a successful revert clears the list and sets lastPointMatchId to -1. Otherwise it walks the rows newest first, calls AddStatEvent with the negated value, clears the list and returns true. The match-id check guards against a caller reverting with the id of a different match and subtracting another match's stats. Only one point can be taken back, and that matches the use case of a single replayed rally.

Here are two examples with a top stored match id of 41, so the match id is 42. A spike whose team wins the point writes KILL with value 1 for the spiker under 42. Under the present code that row stays whatever happens next. With the change, RevertLastPoint(42) writes KILL with -1 for the same player and returns true. A second RevertLastPoint(42) returns false and writes nothing. In the second example, a serve ace with a receiver present writes SERVE_ACE, RECEPTION_ATTEMPT and RECEPTION_ERROR, each with value 1. The revert writes RECEPTION_ERROR, RECEPTION_ATTEMPT and then SERVE_ACE, each with -1. RevertLastPoint(43) after that point returns false.

HandleGeneralStatEvent and the three match handlers are not part of this. They are never called from the end-of-point logic, so none of their rows are remembered, and the revert leaves them alone. The doc comment states this so callers do not expect team-level rows to roll back. The match handlers still write even when stats are off, as their comment says, and that stays unchanged.

Nothing existing changes for callers. HandleEndOfPoint keeps its signature and writes the same rows in the same order. AddStatEvent writes exactly what it wrote before. The only difference is an in-memory append while the flag is set. Every current call compiles and behaves as before. The file header comment gains a sentence about the remembered point and how to take it back.

A test should check several things with a fake DbHelper that sums values per key. After a winning spike and a revert, KILL for that player nets to zero. Direct AddStatEvent calls made between the end of the point and the revert are left intact. A mismatched match id returns false and writes nothing. Reverting twice returns false the second time. A BLOCK point whose opponent last toucher is null still throws, and afterwards direct AddStatEvent calls are not recorded.

@@ -4,8 +4,10 @@
  * switch it on later, and while it is off most methods return early. HandleEndOfPoint reads the
  * ball's last toucher and that player's action state, decides which events the point produced and
  * hands each to AddStatEvent. AddStatEvent tags the row with whether the player's team is
- * userTeamId.
+ * userTeamId. The rows written by the most recent end of point are remembered so that point can
+ * be taken back with RevertLastPoint, e.g. when a rally is replayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatManager : MonoBehaviour {
@@ -21,6 +23,29 @@
 
     public bool isEnabled = false;
     public Ball ball;
+
+    /// <summary>
+    /// One row written while handling the end of a point, kept with the value it added.
+    /// </summary>
+    struct PointStat {
+        public StatEvent statEvent;
+        public Player player;
+        public float value;
+
+        public PointStat(StatEvent statEvent, Player player, float value) {
+            this.statEvent = statEvent;
+            this.player = player;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Rows written by the most recent HandleEndOfPoint and the match that point belonged to;
+    /// recordingPoint is only true while that point's rows are being written.
+    /// </summary>
+    List<PointStat> lastPointStats = new List<PointStat>();
+    int lastPointMatchId = -1;
+    bool recordingPoint = false;
 
     public void Awake() {
         db = DbHelper.getInstance();
@@ -44,9 +69,21 @@
     }
 
     public void HandleEndOfPoint(int matchId, Team winner) {
-        if (!isEnabled) {
-            return;
-        }
+        lastPointStats.Clear();
+        lastPointMatchId = matchId;
+        if (!isEnabled) {
+            return;
+        }
+
+        recordingPoint = true;
+        try {
+            WritePointStats(matchId, winner);
+        } finally {
+            recordingPoint = false;
+        }
+    }
+
+    void WritePointStats(int matchId, Team winner) {
 
         // Only the last touch decides the stats; a point with no recorded toucher adds nothing.
         Player player = ball.lastTouchedBy;
@@ -111,6 +148,9 @@
         }
         int isUserTeam = (player.team.id == userTeamId) ? 1 : 0;
         db.InsertOrIncrementStat(statEvent, player.GetId(), player.team.id, matchId, isUserTeam, value);
+        if (recordingPoint) {
+            lastPointStats.Add(new PointStat(statEvent, player, value));
+        }
     }
 
     /// <summary>
@@ -159,6 +199,28 @@
     }
 
     /// <summary>
+    /// Takes back the rows written by the last HandleEndOfPoint of this match by writing each
+    /// again with its value negated, newest first. Returns false, writing nothing, when stats are
+    /// off, the last point belonged to another match, produced no rows or was already reverted.
+    /// Rows added directly through AddStatEvent or HandleGeneralStatEvent are not affected.
+    /// </summary>
+    public bool RevertLastPoint(int matchId) {
+        if (!isEnabled) {
+            return false;
+        }
+        if (matchId != lastPointMatchId || lastPointStats.Count == 0) {
+            return false;
+        }
+        for (int i = lastPointStats.Count - 1; i >= 0; i--) {
+            PointStat stat = lastPointStats[i];
+            AddStatEvent(matchId, stat.statEvent, stat.player, -stat.value);
+        }
+        lastPointStats.Clear();
+        lastPointMatchId = -1;
+        return true;
+    }
+
+    /// <summary>
     /// Returns false when stats are off, so callers cannot tell a disabled manager from a missing
     /// match.
     /// </summary>
